A graphics setting whose stored value is not among the options the profile offers disappears from the settings lists. The value stays in force, yet the user can neither see it nor change that one setting. This can happen to any saved value once the offered options change.

Such a setting should still get its row, on both the universal and the per-game list, with the stored value shown as the selected choice next to the regular options. Custom frame rates should keep working as they do now, blank values should stay hidden, and the profile's own options must not change.

UpdateSettingsCollection builds one row per setting that the standard profile knows. It copies the profile's option list and looks the stored value up with values.IndexOf, which matches exactly. An unknown value gives -1, and the check that follows lets a row through only when current is zero or more, or when the setting is the frame rate cap and its value ends in "fps". Everything else falls out of the collection without a word.

That is a poor outcome because only the row goes away. The dictionary still holds the value, and the summary on the save method says the whole dictionary is persisted as JSON and passed on to GameModel. So the user has a setting that is probably still being applied, with no control for it. The only remedy on the universal side that I know of is the page's reset, which puts the other settings back to their defaults too.

The fix I want is to append the stored value to that row's own list and select it. The list is already a copy made with ToList, so the profile's options stay as they are and other rows see nothing. Appending rather than inserting matters: for game rows index 0 is the Use Universal entry, and the regular options keep the positions they have today. Showing the row with nothing selected would be simpler, but it would hide the very value the user needs to know about. Falling back to the first option would be worse, since the row would then claim something the dictionary does not say.

I also considered decorating the extra entry with a hint that it is no longer offered. The item text is probably what comes back as the value when the user picks an entry, so a decorated label could end up being stored. The plain value goes round safely, and I keep it undecorated.

Take a setting with the options "Default", "High" and "Low" and a stored value of "Ultra". In the universal list today IndexOf gives -1 and no row appears. With the new lookup the items are "Default", "High", "Low", "Ultra" and current is 3. In a game's list the Use Universal entry sits in front, so there are five items and current is 4. A stored "High" gives 1 and 2 respectively, before and after alike.

The frame rate cap needs care. A value such as "45 fps" is normally absent from the list and becomes a custom row with Fps 45 and Current -1, so it must not gain an extra entry. The test for such a value is written out twice already and the lookup would be a third copy, so I give it one small helper and use it everywhere. A cap of "45 fps" therefore yields the same row and the same items as now. One whose number does not parse, such as "max fps", still counts as custom and still gets no row, as the existing comment in that branch says.

A blank value would produce an empty line in the combo box, which helps nobody, so it keeps giving -1 and stays hidden. Matching remains exact: a stored "high" beside an offered "High" shows up as its own entry. That looks a little odd, but it is truthful about what is stored, and the user can pick the proper option. Keys the profile does not know still get no row, because there are no options to offer for them.

A test should pin the appended item and its index for both kinds of list, and check that the profile's list has the same length afterwards. It should also cover a listed value, "45 fps" with its unextended items, and a blank value. Rebuilding after the user has moved to a regular option should leave the extra entry out, since it comes only from the stored value.

@@ -172,7 +172,8 @@
         /// <summary>
         /// Rebuilds a collection of ComboSetting rows from a settings dictionary, one row per key
         /// found in the standard profile. For game settings, index 0 is a Use Universal entry whose
-        /// label shows the current universal value.
+        /// label shows the current universal value. A stored value the profile does not offer is
+        /// added as the last item of its own row, so the setting stays visible and editable.
         /// </summary>
         private void UpdateSettingsCollection(Dictionary<string, string> sourceSettings, ObservableCollection<object> settingsCollection, bool universalSettings)
         {
@@ -184,7 +185,7 @@
             {
                 if (m_standardProfile.TryGetValue(kvp.Key, out IList<string> standardProfileValues))
                 {
-                    // Copied so the insertion below does not alter the profile's own list.
+                    // Copied so the additions below do not alter the profile's own list.
                     var values = standardProfileValues.ToList();
                     if (!universalSettings)
                     {
@@ -203,14 +204,13 @@
                     }
                     else
                     {
-                        // Exact match only; an unknown value gives -1 and the row is skipped
-                        // unless the check below keeps it.
-                        current = values.IndexOf(kvp.Value);
-                    }
-
-                    // Values not in the option list are dropped from the collection, except a
-                    // custom "NN fps" frame rate, which the check below turns into a custom row.
-                    if (current >= 0 || (kvp.Key == Strings.FRAME_RATE_CAP && kvp.Value.EndsWith("fps", StringComparison.OrdinalIgnoreCase)))
+                        // An unlisted value is appended to this row's items and selected.
+                        current = FindOrAppendOption(values, kvp.Key, kvp.Value);
+                    }
+
+                    // Only settings without a usable value are dropped from the collection; a
+                    // custom "NN fps" frame rate has no index but is turned into a custom row.
+                    if (current >= 0 || IsCustomFrameRate(kvp.Key, kvp.Value))
                     {
                         m_settingsUsageTips.TryGetValue(kvp.Key, out string usageTip);
                         if (!universalSettings)
@@ -224,7 +224,7 @@
 
                         // Any frame-rate value ending in "fps" takes this branch, even one that
                         // matches a list item.
-                        if (kvp.Key == Strings.FRAME_RATE_CAP && kvp.Value.EndsWith("fps", StringComparison.OrdinalIgnoreCase))
+                        if (IsCustomFrameRate(kvp.Key, kvp.Value))
                         {
                             // "45 fps" splits to "45", giving Fps 45 and Current -1 so no list
                             // item is selected; if the number does not parse, no row is added.
@@ -261,6 +261,31 @@
         }
 
         /// <summary>
+        /// True for a frame rate cap stored in the "NN fps" form, which is shown as a custom row
+        /// instead of a list item.
+        /// </summary>
+        private static bool IsCustomFrameRate(string settingName, string value)
+        {
+            return settingName == Strings.FRAME_RATE_CAP && value.EndsWith("fps", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the index of the exactly matching option. A value missing from the list is
+        /// appended, which leaves the other indices alone; custom frame rates and blank values are
+        /// not appended and give -1.
+        /// </summary>
+        private static int FindOrAppendOption(List<string> values, string settingName, string value)
+        {
+            int index = values.IndexOf(value);
+            if (index < 0 && !string.IsNullOrWhiteSpace(value) && !IsCustomFrameRate(settingName, value))
+            {
+                values.Add(value);
+                index = values.Count - 1;
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Runs only when the values differ from the last saved copy: persists the whole dictionary
         /// as JSON, passes it to GameModel, rebuilds the game rows so the Use Universal label shows
         /// the new value, and then refreshes the saved copy.
